A custom query always receives {start} and {end} as quoted 'yyyy-MM-dd HH:mm:ss' literals. Databases that need milliseconds, a different date layout or a compact date cannot be queried correctly. The date format should be configurable per provider. When nothing is configured, today's output must stay exactly the same.

Both query generators replace {start} and {end} with the bound converted to the target time zone. The value is formatted by an interpolation hard-wired to yyyy-MM-dd HH:mm:ss and wrapped in single quotes. The format sits in the string literal itself, four times, with no way to change it. A query against a column that stores fractional seconds therefore loses sub-second precision at the bounds. A database that expects another literal layout, such as yyyyMMdd, cannot use the tokens at all.

I add an optional persisted string property beside CustomQuery, plus a private getter that falls back to the current pattern when the property is null or blank. The four replacements use it. I keep the single quotes in the code rather than letting the format supply them. The class documentation promises quoted values, and making users quote the format themselves would be easy to get wrong. I use valueToReplace.ToString(format), which formats with the current culture just as the interpolation does. That keeps the default output character for character, including how the ':' separator is resolved, so the existing query-generation expectations still hold.

The member carries DataMember with EmitDefaultValue = false. Saved configurations that never set it keep serialising as before, and older data simply loads with null, which means the default. I leave out the localized display name attribute because it would need a new resource entry, and that belongs in the resource file rather than here. The comment in the bulk method that names the fixed format and says "without fractional seconds" becomes false, so I reword it to say the format is configurable and what the default is.

Take a start of 2024-03-05 10:15:30.250 UTC with no time zone. Today it becomes '2024-03-05 10:15:30', and it stays so when the property is unset or whitespace. With yyyy-MM-dd HH:mm:ss.fff it becomes '2024-03-05 10:15:30.250', and with yyyyMMdd it becomes '20240305'. A test should pin the unset case to the current output in both bulk and single generation. It should also check that a custom format applies to {start} and {end} alike, after the time-zone conversion.

@@ -41,6 +41,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Format of the {start} and {end} values, which are still written between single quotes.
+        /// When blank, 'yyyy-MM-dd HH:mm:ss' is used.
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember(EmitDefaultValue = false)]
+        public string DateFormat
+        {
+            get;
+            set;
+        }
+
+        private string EffectiveDateFormat
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.DateFormat) ? "yyyy-MM-dd HH:mm:ss" : this.DateFormat;
+            }
         }
 
         public bool IsCustomQueryBulkRead
@@ -89,18 +109,18 @@
             // to {end}.
             if (start.HasValue)
             {
-                // Dates arrive in UTC and are written in the target zone as quoted 'yyyy-MM-dd
-                // HH:mm:ss' literals, without fractional seconds.
+                // Dates arrive in UTC and are written in the target zone as quoted literals in the
+                // configured date format, 'yyyy-MM-dd HH:mm:ss' (no fractional seconds) by default.
                 DateTime valueToReplace = timeZone?.ConvertTimeFromUtc(start.Value) ?? start.Value;
 
-                stringBuilder.Replace(StartToken, $"'{valueToReplace:yyyy-MM-dd HH:mm:ss}'");
+                stringBuilder.Replace(StartToken, $"'{valueToReplace.ToString(this.EffectiveDateFormat)}'");
             }
 
             if (end.HasValue)
             {
                 DateTime valueToReplace = timeZone?.ConvertTimeFromUtc(end.Value) ?? end.Value;
 
-                stringBuilder.Replace(EndToken, $"'{valueToReplace:yyyy-MM-dd HH:mm:ss}'");
+                stringBuilder.Replace(EndToken, $"'{valueToReplace.ToString(this.EffectiveDateFormat)}'");
             }
 
             // One placeholder per source, in array order. For example, three sources give the
@@ -141,14 +161,14 @@
             {
                 DateTime valueToReplace = timeZone?.ConvertTimeFromUtc(start.Value) ?? start.Value;
 
-                stringBuilder.Replace(StartToken, $"'{valueToReplace:yyyy-MM-dd HH:mm:ss}'");
+                stringBuilder.Replace(StartToken, $"'{valueToReplace.ToString(this.EffectiveDateFormat)}'");
             }
 
             if (end.HasValue)
             {
                 DateTime valueToReplace = timeZone?.ConvertTimeFromUtc(end.Value) ?? end.Value;
 
-                stringBuilder.Replace(EndToken, $"'{valueToReplace:yyyy-MM-dd HH:mm:ss}'");
+                stringBuilder.Replace(EndToken, $"'{valueToReplace.ToString(this.EffectiveDateFormat)}'");
             }
 
             // Index 0 matches the Tag0 parameter the sample reader creates for the single tag.
